The new-line and font handlers each carry their own copy of the same rule for reading the number after a tag's two-character prefix, including the -1 fallback. Keep that rule in one place so the two cannot drift apart, with listeners receiving exactly the same values as today.

HandleNewLine and HandleFont open with the same steps under different variable names. Each starts a number at -1, checks that the tag is longer than two characters, takes the text from index 2 and passes it to ParseInt with the current value as the fallback. The -1 carries meaning, since the comments in both handlers say it marks a tag whose number is missing or unreadable. With two copies, someone can adjust the prefix length or the fallback in one handler and forget the other.

I want a small private method, ParseTagNumber, that takes the whole tag and returns the number or -1. It fits beside HandleNewLine and can lean on ParseInt, so unreadable digits keep falling back as they do now. Making ParseInt itself skip the prefix would be wrong, because its job is to turn plain text into a number and other handlers probably pass it text that is already cut. I also fix the fallback inside the new method instead of making it a parameter, because both handlers want -1 and a parameter would let them diverge again.

The length check has to stay. A two-character tag would still end at -1 without it, but only by having ParseInt reject an empty string, and a shorter tag would make Substring throw. With the check kept, "xx" gives -1 before and after without any parsing. For "xx4" the present lines cut out "4" and yield 4, and the new method does the same. For "xxz" ParseInt gets "z" and hands back -1 in both versions.

The locals l and index keep their names and values, so the listener loops that follow need no change, and the existing comments in both handlers remain true. A test should use a recording listener and pin three cases for each of the two tags: a readable number, no number, and non-numeric text, expecting the number in the first case and -1 in the other two.

@@ -324,17 +324,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the number after a tag's first two characters, or -1 if it is missing or unreadable.
+        /// </summary>
+        private int ParseTagNumber(string tag)
+        {
+            return tag.Length > 2 ? ParseInt(tag.Substring(2), -1) : -1;
+        }
+
         private void HandleNewLine(string tag)
         {
             // -1 means no number was given. The text after the first two characters is read as the
             // pixel skip, so a three-character tag ending in 4 gives 4, and a two-character tag or
             // unreadable digits keep -1.
-            int l = -1;
-            if (tag.Length > 2)
-            {
-                string line = tag.Substring(2);
-                l = ParseInt(line, l);
-            }
+            int l = ParseTagNumber(tag);
             foreach (MultiParseListener m in this.Listeners)
             {
                 try
@@ -462,12 +465,7 @@
         {
             // -1 marks a font tag with no number or an unreadable one, and listeners receive it
             // unchanged.
-            int index = -1;
-            if (tag.Length > 2)
-            {
-                string sIndex = tag.Substring(2);
-                index = ParseInt(sIndex, index);
-            }
+            int index = ParseTagNumber(tag);
 
             foreach (MultiParseListener m in this.Listeners)
             {
